Turning on the "all projects" option in the project picker can make entries disappear. Projects and Regie entries that the normal list shows are missing from the extended list when they were last edited more than 365 days ago or have no edit date. Someone who widens the search for an older order therefore loses the very row they want. The extended list should always contain everything the normal list contains, plus the additional status combinations. Those additional ones should stay limited to entries edited within the last 365 days, as today.

The flag `_alleProjekte` chooses between two ways of loading the list. Its own comment says that false means a filter on status only, while true adds more status combinations but keeps only rows edited within the last 365 days. Put together, these two statements reveal the problem: the mode meant to be the wider one carries a restriction that the narrower one does not have. The result is not a superset, and a user who switches to it can end up with fewer of the ordinary entries.

The cause is where the date condition sits. In the project query, `p.Editdate != null` and `p.Editdate >= validDate` come first, joined by a logical and to one large parenthesised group that holds every status alternative. The comment above confirms that the parentheses make the date apply to all of them. The Regie query is built the same way, and its comment says that the three default combinations are kept, two are added, and the date condition covers all five. So the default combinations are present, but in a weaker form than in the normal list.

Take a project whose three statuses are `ProjektStatusAuftragserteilt`, `ProjektAStatusAuftragserteilt` and `ProjektBStatusAbgeschlossen`, last edited 400 days ago. The status-only filter accepts it. In the extended query the status group is true, but `p.Editdate >= validDate` is false because the cutoff lies 365 days back, so the whole condition is false and the row is gone. Once the date belongs only to the added combination, the first alternative alone is true and the row stays, whatever its date.

The opposite case has to remain as it is. A project with `ProjektStatusInPlanungAusfuehrung`, `ProjektAStatusLaufend` and `ProjektBStatusAbgeschlossen` is there only because of the extended mode. Edited 400 days ago, it is rejected now and is still rejected afterwards; edited 10 days ago, it is accepted both times. The window exists for a sensible reason, probably to keep a broad status selection from returning years of entries, and I want to preserve it for exactly the rows it was needed for.

That is also why I do not simply drop the date condition. It would restore the missing rows, but it would also bring in every old entry of the added combinations, which nobody asks for. Running the default query and the extended query one after the other and merging the results is another option, but it costs extra reads and needs a rule for removing duplicates and restoring the order. A single condition with the date in the right place says the same thing, returns each row once, and leaves the existing sorting by `ProjNr` to do its work.

For projects this is a small shift. The default alternatives stand without a surrounding group, and the two `Editdate` comparisons move in front of the one added alternative. Since `&&` binds tighter than `||` in C#, the date then belongs to that alternative only, and no parentheses are needed. The query already relies on this precedence between its status alternatives, so the style stays consistent.

Regie needs a little more care, because the two added combinations sit in the middle, ahead of the last default one. I put the `RegieStatusLoseAktion` with `RegieAStatusLoseAktion` alternative before them, so the three unrestricted combinations stand together and the two restricted ones close the condition. Those two share one pair of date comparisons, and here the parentheses around them are essential: without them the date would bind only to the combination with 2 and 6, and `RegieStatusApAbgegeben` would slip through without any limit. The order of alternatives has no influence on which rows match. The plain numbers 2 and 6 stay as they are, since naming them is a separate question.

Missing edit dates deserve a look of their own. A Regie entry with `RegieStatusLoseAktion`, `RegieAStatusLoseAktion` and `RegieBStatusAbgeschlossen` and a null `Editdate` fails the first comparison today and is dropped; afterwards it is accepted by status alone. An entry with 2 and 6 and a null date is still excluded. Should a row ever satisfy both a default and an added combination, the default one is enough, which is the right outcome for a list that must contain the normal one.

The comments have to follow, because several of them describe the old reach of the window: the one on `_alleProjekte`, the one at the cutoff, and the ones above both queries. For callers such as `BelegDataViewModel` nothing changes in how they ask for a project number; the only difference is that older entries can also be picked while the extended mode is on.

A test should pin down the relation between the two modes as well as single rows. For every default combination, a row dated 400 days back and one without a date must appear in the extended list. For each added combination, a recent row must appear, and an old or undated one must not. The `RegieStatusApAbgegeben` case with an old date matters most, because it is the one that would reveal a misplaced parenthesis. Dates should keep some distance from the cutoff, since it is taken from `DateTime.Now` at each load.

@@ -35,9 +35,10 @@
         private List<ProjektInfo> _projekte;
 
         /// <summary>
-        /// Chooses the query in GetProjektInfos: false uses the status-only filter, true adds more
-        /// status combinations but keeps only rows edited within the last 365 days. The checkbox
-        /// handlers set it before they reload.
+        /// Chooses the query in GetProjektInfos: false uses the status-only filter, true returns
+        /// the same rows and adds more status combinations. Only the rows of these added
+        /// combinations must have been edited within the last 365 days. The checkbox handlers set
+        /// it before they reload.
         /// </summary>
         private bool _alleProjekte;
 
@@ -122,52 +123,54 @@
                     sw.Start();
                     var tage = 365;
                     // The cutoff is the current local time minus 365 days, so the window moves
-                    // with each reload; rows with a null Editdate are excluded.
+                    // with each reload. It limits only the status combinations added in this
+                    // branch; among those, rows with a null Editdate are excluded.
                     var validDate = DateTime.Now.AddDays(-tage);
-                    // Compared with the default branch, this query adds the
-                    // ProjektStatusInPlanungAusfuehrung combination; the parentheses make the date
-                    // condition apply to every status alternative.
+                    // The combinations of the default branch come first and carry no date
+                    // condition, so every project of the default list is found here too. Only the
+                    // added ProjektStatusInPlanungAusfuehrung combination depends on Editdate.
                     projekte = kwp.Projekte.ProjektAccess.GetItemsWhere(p => 
-                            p.Editdate != null &&
-                            p.Editdate >= validDate &&
-                            (p.AuftragStatus == KwpKeys.ProjektStatusAuftragserteilt &&
+                            p.AuftragStatus == KwpKeys.ProjektStatusAuftragserteilt &&
                             p.AAuftragStatus == KwpKeys.ProjektAStatusAuftragserteilt &&
                             p.BAuftragStatus == KwpKeys.ProjektBStatusAbgeschlossen
                             ||
                             p.AuftragStatus == KwpKeys.ProjektStatusAuftragserteilt &&
                             p.AAuftragStatus == KwpKeys.ProjektAStatusAbgeschlossen
                             ||
+                            p.Editdate != null &&
+                            p.Editdate >= validDate &&
                             p.AuftragStatus == KwpKeys.ProjektStatusInPlanungAusfuehrung &&
                             p.AAuftragStatus == KwpKeys.ProjektAStatusLaufend &&
-                            p.BAuftragStatus == KwpKeys.ProjektBStatusAbgeschlossen)
+                            p.BAuftragStatus == KwpKeys.ProjektBStatusAbgeschlossen
                         )
                         .OrderByDescending(p => p.ProjNr)
                         .ToList();
                     var d1 = sw.ElapsedMilliseconds;
                     sw.Restart();
-                    // The three status combinations of the default Regie query are kept, two more
-                    // are added, and the date condition covers all of them.
+                    // The three status combinations of the default Regie query come first and are
+                    // kept without a date condition. Two more are added at the end; the
+                    // parentheses there make the date condition apply to both of them.
                     regieListe = kwp.Regie.RegieAccess.GetItemsWhere(r => 
+                        r.AuftragStatus == KwpKeys.RegieStatusLoseAktion &&
+                        r.AAuftragStatus == KwpKeys.RegieAStatusAbgeschlossen &&
+                        r.BAuftragStatus == KwpKeys.RegieBStatusAbgeschlossen
+                        ||
+                        r.AuftragStatus == KwpKeys.RegieStatusInAusfuehrung &&
+                        r.AAuftragStatus == KwpKeys.RegieStatusInAusfuehrung &&
+                        r.BAuftragStatus == KwpKeys.RegieBStatusAbgeschlossen
+                        ||
+                        r.AuftragStatus == KwpKeys.RegieStatusLoseAktion &&
+                        r.AAuftragStatus == KwpKeys.RegieAStatusLoseAktion &&
+                        r.BAuftragStatus == KwpKeys.RegieBStatusAbgeschlossen
+                        ||
                         r.Editdate != null &&
                         r.Editdate >= validDate &&
-                        (r.AuftragStatus == KwpKeys.RegieStatusLoseAktion &&
-                        r.AAuftragStatus == KwpKeys.RegieAStatusAbgeschlossen &&
-                        r.BAuftragStatus == KwpKeys.RegieBStatusAbgeschlossen
-                        ||
-                        r.AuftragStatus == KwpKeys.RegieStatusInAusfuehrung &&
-                        r.AAuftragStatus == KwpKeys.RegieStatusInAusfuehrung &&
-                        r.BAuftragStatus == KwpKeys.RegieBStatusAbgeschlossen
-                        ||
-                        r.AuftragStatus == 2 &&
+                        (r.AuftragStatus == 2 &&
                         r.AAuftragStatus == 6 &&
                         r.BAuftragStatus == KwpKeys.RegieBStatusAbgeschlossen
                         ||
                         r.AuftragStatus == KwpKeys.RegieStatusApAbgegeben &&
                         r.AAuftragStatus == KwpKeys.RegieAStatusAuftrag &&
-                        r.BAuftragStatus == KwpKeys.RegieBStatusAbgeschlossen
-                        ||
-                        r.AuftragStatus == KwpKeys.RegieStatusLoseAktion &&
-                        r.AAuftragStatus == KwpKeys.RegieAStatusLoseAktion &&
                         r.BAuftragStatus == KwpKeys.RegieBStatusAbgeschlossen)
                         )
                         .OrderByDescending(r => r.ProjNr)
